This class can only say whether an application's name is registered under HKEY_CLASSES_ROOT. It cannot say which version is installed. Callers that automate Excel often need to know which release they will get, because behaviour and supported file formats differ between versions. Today each caller would have to read the registry again on its own. The class should also report the version-specific identifier that an application name currently resolves to, and Excel's major version as a number. Both should report "unknown" rather than fail when the information is absent. The existing two checks must keep their results.

Today the class answers one question in two places. IsExcelInstalled opens "Excel.Application" under Registry.ClassesRoot, returns false when OpenSubKey gives null, and otherwise closes the key and returns true. IsApplicationInstalled does the same for any name the caller passes. The two bodies take the same steps apart from the subkey name. Both wrap everything in a catch that rethrows, so registry failures reach the caller instead of being turned into false.

The gap is that "installed" is all a caller learns. A version-independent ProgID such as Excel.Application normally has a CurVer subkey. The default value of that subkey names the versioned ProgID the plain name currently maps to, for example Excel.Application.16. That value is what a caller needs to decide whether a given automation feature or file format is available. Reading it is squarely this class's job: it is a registry lookup under the same root and the same name the class already opens.

I will add a general lookup that takes the same kind of name as IsApplicationInstalled. It opens the name followed by "\CurVer" and returns the default value as a string. If the CurVer key is missing it returns null, and it also returns null when the default value is absent or not a string, because the read uses "as string". I pass null as the value name to GetValue, which reads the key's default value. On top of that I will add an Excel-specific method that hands back the major version as an int. It takes the text after the last dot of the versioned identifier and parses it with int.TryParse. It yields 0 whenever the identifier is missing or the tail is not a number. Returning 0 rather than throwing keeps the "unknown" case cheap to test, and no real Office release has major version 0, so the value cannot be mistaken for a real one.

The code already suggests other routes. One is to copy IsExcelInstalled once more for the CurVer read, the same way IsApplicationInstalled repeats it. A third near-identical body would make the duplication worse. So I let the generic method do the registry work and keep the Excel method to parsing. I also pull the literal "Excel.Application" into a private constant. IsExcelInstalled can then simply return IsApplicationInstalled with that constant, and the version method uses the same constant, so the two can never disagree about which name they look up. Making the constant private keeps the public surface unchanged apart from the two new methods.

Delegating IsExcelInstalled must not change its results. The subkey name is the same, null still maps to false, and an opened key is still closed before true is returned. An exception from the registry still reaches the caller, now rethrown by IsApplicationInstalled's catch rather than IsExcelInstalled's own. The exception type and message are the same. I drop the try/catch around the delegation because it would only rethrow what already arrives rethrown.

The new lookup follows the style already in use: 4-space indentation like IsApplicationInstalled, fully qualified Microsoft.Win32 names instead of a using directive, a null check right after OpenSubKey, Close before returning, and the same catch-and-rethrow. The read happens before Close, so the value is already copied out when the key is released. The Excel method does no registry work of its own, so it needs no catch; any exception comes through the lookup it calls.

On edge cases: if the application name exists but has no CurVer subkey, the lookup returns null even though IsApplicationInstalled returns true. That is correct, because being registered and advertising a current version are separate facts. The doc comments say so, so callers do not treat null as "not installed". If the value has no dot, LastIndexOf returns -1 and the whole string is parsed, so a bare number still works and a bare word gives 0. If the value ends in a dot, Substring gives an empty string, TryParse fails, and the result is 0. Names with backslashes keep working, since OpenSubKey accepts a path and the CurVer suffix is simply appended.

Two examples make the behaviour concrete. On a machine where HKCR\Excel.Application\CurVer has the default value "Excel.Application.16", IsExcelInstalled returns true today and still returns true. The generic lookup with "Excel.Application" returns "Excel.Application.16", and the Excel version method returns 16. On a machine with no Excel.Application key at all, IsExcelInstalled returns false as before, the lookup returns null, and the version method returns 0. For an arbitrary name such as "Word.Application" on a machine where that key exists but CurVer does not, IsApplicationInstalled gives true and the lookup gives null.

Comments need care as well. The file header says the class checks registration and mentions "the two methods". That stops being true, so I rewrite its second half to describe the version lookups and their null and 0 results while keeping the sentence about exceptions being rethrown. The Japanese class summary gets one more sentence saying versions can be read from CurVer. IsApplicationInstalled gains a summary and return description in the same Japanese style as IsExcelInstalled. That matters now that the Excel method depends on it.

A test should pin down three things. First, IsExcelInstalled and IsApplicationInstalled("Excel.Application") always agree. Second, the version method returns the parsed number for a present CurVer and 0 when the key or value is absent. Third, the lookup returns null, not an empty string, for a registered name without CurVer. Registry state varies between machines, so the parsing is best covered against known strings such as "Excel.Application.16", "Excel.Application." and "Excel". The live-registry assertions should stay conditional on what the machine actually has installed.

@@ -2,8 +2,10 @@
  * Checks whether an application is registered by trying to open its name as a subkey of
  * HKEY_CLASSES_ROOT; a key that opens counts as installed, and a missing one as not installed.
  * IsExcelInstalled uses the fixed name "Excel.Application", and IsApplicationInstalled takes any
- * name. The class keeps no state, so the two methods can be called in any order. Any exception
- * from registry access is rethrown to the caller rather than turned into false.
+ * name. It can also read the versioned identifier a name currently resolves to from the default
+ * value of its CurVer subkey (null when absent), and turn Excel's into a major version number
+ * (0 when unknown). The class keeps no state, so the methods can be called in any order. Any
+ * exception from registry access is rethrown to the caller rather than turned into false.
  */
 using System;
 
@@ -13,9 +15,13 @@
 	/// CheckInstalledApplication の概要の説明です。
 	/// Excelがシステムにインストールされているかどうかを調べるエントリポイントを提供するクラスです。
 	/// また、その他のアプリケーションに関してもインストールされているかを調べることが出来ます。
+	/// さらに、CurVer キーから現在登録されているバージョンを取得することも出来ます。
 	/// </summary>
 	public class CheckInstalledApplication
 	{
+		// Excel のバージョンに依存しない識別子です。
+		private const string ExcelApplicationProgId = "Excel.Application";
+
 		public CheckInstalledApplication()
 		{
 		}
@@ -28,34 +34,16 @@
 		public bool IsExcelInstalled()
 		{
 			// Excelがシステムにインストールされているかどうかのチェックをします。
-
-			try
-			{
-				Microsoft.Win32.RegistryKey regKeyClassesRoot = Microsoft.Win32.Registry.ClassesRoot;
-
-				// OpenSubKey returns null when the subkey does not exist, and that null is the
-				// only "not installed" signal.
-				Microsoft.Win32.RegistryKey regKeyExcelApplicationIdentifier = regKeyClassesRoot.OpenSubKey("Excel.Application");
-
-				// regKey_ExcelApplicationIdentifier がNULLならExcelがインストールされていない
-				if ( regKeyExcelApplicationIdentifier == null )
-				{
-					return false;
-				}
-
-				// Only whether the key exists matters, so it is closed at once without reading any
-				// values.
-				regKeyExcelApplicationIdentifier.Close();
-
-				return true;
-
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			// 判定そのものは IsApplicationInstalled に任せ、例外もそこから再スローされます。
+			return IsApplicationInstalled(ExcelApplicationProgId);
 		}
 
+        /// <summary>
+        /// 指定した名前のアプリケーションがシステムにインストールされているかどうかをチェックします。
+        /// </summary>
+        /// <param name="stringAppName">HKEY_CLASSES_ROOT 直下に登録されている名前</param>
+        /// <returns>true:アプリケーションがインストールされている
+        ///          false:アプリケーションがインストールされていない</returns>
         public bool IsApplicationInstalled(string stringAppName)
         {
             // Excelに関わらず、アプリケーションがシステムにインストールされているかどうかのチェックをします。
@@ -85,5 +73,69 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// アプリケーションの現在のバージョン付き識別子を CurVer キーの既定値から取得します。
+        /// インストールされていても CurVer キーが無い場合は null を返します。
+        /// </summary>
+        /// <param name="stringAppName">HKEY_CLASSES_ROOT 直下に登録されている名前</param>
+        /// <returns>CurVer キーの既定値(例: Excel.Application.16)。
+        ///          キーまたは値が無い場合は null</returns>
+        public string GetApplicationCurrentVersion(string stringAppName)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey regKeyClassesRoot =
+                    Microsoft.Win32.Registry.ClassesRoot;
+
+                // CurVer はバージョン付きの識別子を既定値に持つサブキーです。
+                Microsoft.Win32.RegistryKey regKeyCurrentVersion =
+                    regKeyClassesRoot.OpenSubKey(stringAppName + "\\CurVer");
+
+                // regKeyCurrentVersion がNULLならバージョンは分からない
+                if (regKeyCurrentVersion == null)
+                {
+                    return null;
+                }
+
+                // 名前に null を渡すとキーの既定値が読み出されます。
+                string stringCurrentVersion = regKeyCurrentVersion.GetValue(null) as string;
+
+                regKeyCurrentVersion.Close();
+
+                return stringCurrentVersion;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// システムに登録されている Excel のメジャーバージョンを取得します。
+        /// </summary>
+        /// <returns>メジャーバージョン(例: 16)。
+        ///          Excelがインストールされていない、またはバージョンが分からない場合は 0</returns>
+        public int GetExcelMajorVersion()
+        {
+            string stringCurrentVersion = GetApplicationCurrentVersion(ExcelApplicationProgId);
+
+            if (stringCurrentVersion == null)
+            {
+                return 0;
+            }
+
+            // 最後の "." より後ろがメジャーバージョンです。
+            string stringMajorVersion =
+                stringCurrentVersion.Substring(stringCurrentVersion.LastIndexOf('.') + 1);
+
+            int majorVersion;
+            if (!int.TryParse(stringMajorVersion, out majorVersion))
+            {
+                return 0;
+            }
+
+            return majorVersion;
+        }
     }
 }
